The slot-0 migration is tested with only one stale id ("oldsavetrait") and one of the warden's own traits ("warden1a"). Both checks sit inside larger facts about hovers and popups. A regression that only affects other ids, such as the root itself or a trait shown outside slot 0, would go unnoticed. The migration rule should be covered on its own, for several stale ids and for each of the warden's own traits.

Today the migration is tested in two places. Translated_trait_is_shown_and_old_slot0_is_migrated builds a warden through the Warden helper with "oldsavetrait" in slot 0. It calls AssignTrait("wardenroot") and expects slot 0 to become "wardenroot" and the log to hold "[TraitFix] warden: slot0 'oldsavetrait' -> 'wardenroot'". Trait_handler_rules checks the opposite rule with only "warden1a": a slot-0 trait that belongs to the subclass is left alone. Each rule therefore rests on a single value. If the migration matched that one literal, or if the own-trait check missed the root id or a trait that normally sits in another slot, every current test would still pass.

The warden's own traits are known from the same file. The TraitsTabUpdate log line lists the rows for the warden subclass as wardenroot, warden1a and stalwart. So these three are the ids the "left alone" rule must hold for. Any id outside that set counts as stale and must be rewritten to the root and logged.

I want parameterised tests rather than more asserts in the two existing facts. Those facts mix hover, popup, collider and logging checks, and a failure there does not say which id broke. An xUnit Theory with InlineData runs one case per id through the existing Warden helper and reports each case separately. The stale-id theory goes right after the first fact, where the migration is already tested. The own-trait theory goes at the end of the class, after Trait_handler_rules. I leave both facts unchanged, so no current check is lost, even where it now overlaps with the new cases.

Some examples. With "removedtrait" in slot 0, AssignTrait("wardenroot") should leave Traits[0] as "wardenroot" and log "[TraitFix] warden: slot0 'removedtrait' -> 'wardenroot'". The log message is built with interpolation in exactly the format the first fact already asserts. With "stalwart" in slot 0, the same call should leave Traits[0] as "stalwart". This case matters because stalwart is set at index 1 elsewhere, yet it still belongs to the warden. With "wardenroot" already in slot 0, the call must keep it, which checks that the migration does nothing when the root is already there.

Each case builds a fresh Hero, so one case cannot affect another. The log is shared through the fixture and only grows, so the stale cases only use Assert.Contains, just as the current fact does. I do not assert that a TraitFix line is absent for own traits. Other tests may write to the same log, and a negative check on it could fail for reasons that have nothing to do with the case being tested.

@@ -43,6 +43,18 @@
             Assert.Contains("[TraitFix] warden: slot0 'oldsavetrait' -> 'wardenroot'", start.Log);
         }
 
+        [Theory]
+        [InlineData("oldsavetrait")]
+        [InlineData("removedtrait")]
+        [InlineData("renamedtrait")]
+        public void Stale_slot0_is_migrated_to_the_subclass_root(string stale)
+        {
+            Hero hero = Warden(start.Game, stale);
+            hero.AssignTrait("wardenroot");
+            Assert.Equal("wardenroot", hero.Traits[0]);
+            Assert.Contains($"[TraitFix] warden: slot0 '{stale}' -> 'wardenroot'", start.Log);
+        }
+
         [Fact]
         public void Trait_handler_rules()
         {
@@ -74,5 +86,17 @@
             new GameObject("HeroSelection").AddComponent<HeroSelectionManager>().TraitsTabUpdate(start.Game._SubClass["warden"]);
             Assert.Contains("TraitRows: wardenroot[-,d24,on]; warden1a[strike,d0,off]; stalwart[strike,d11,off]; ", start.DebugLog);
         }
+
+        // every trait the warden's traits tab lists counts as its own and survives in slot 0
+        [Theory]
+        [InlineData("wardenroot")]
+        [InlineData("warden1a")]
+        [InlineData("stalwart")]
+        public void Own_slot0_trait_is_left_alone(string own)
+        {
+            Hero hero = Warden(start.Game, own);
+            hero.AssignTrait("wardenroot");
+            Assert.Equal(own, hero.Traits[0]);
+        }
     }
 }
